Fragmentation figures are wrong for indexes that do not correspond to exactly one row of physical statistics. For a partitioned index, the single-index lookup reports whichever partition comes back first, and the full listing returns the index many times over, mixing one partition's page count with another's fragmentation. A lookup for an index that does not exist still queries statistics, with ids that do not identify any index. Each index should be listed once, with figures that describe it as a whole, and a missing index should simply report 0. Otherwise maintenance decisions rest on arbitrary numbers.

The code treats an index as if it always had exactly one row of in-row statistics. That holds for an ordinary index, but not for two cases: an index that is partitioned, which has one row per partition, and an index that cannot be found, which has none. Both the single-index lookup and the full listing are affected by the first case, and the lookup alone by the second.

In GetIndexFragmentationLevel the statement selects avg_fragmentation_in_percent for the given object and index, and the reader takes only the first row. The existing comment even admits that a partitioned index can yield one row per partition. There is no ORDER BY, so which partition wins is up to the server. The number returned is correct for some partition but says nothing reliable about the index.

The listing in GetAllRebuildableIndexes has a worse version of the same problem. It joins sys.dm_db_partition_stats and sys.dm_db_index_physical_stats only on object_id and index_id. Both views carry a row per partition, so the join pairs every partition on one side with every partition on the other. An index with 4 partitions produces 16 rows, and 12 of them combine the used page count of one partition with the fragmentation of a different one. A caller that acts on each row would probably rebuild the same index repeatedly.

Take an index with two partitions: one with 1000 leaf pages at 2 percent fragmentation, and one with 10 pages at 80 percent. Today the lookup gives either 2 or 80, depending on row order, and the listing gives four rows, two at 2 percent and two at 80. With a page-weighted figure the result is (2 × 1000 + 80 × 10) / 1010, roughly 2.77, from both methods, and the listing has a single row whose used page count is the sum over both partitions. That is a fair description of an index that is almost entirely in order.

The obvious small repair for the listing is to add partition_number to the join condition. That removes the mismatched pairs, but still leaves one row per partition, with nothing in the row to say which partition it is. The rebuild statement, as far as I know, targets the whole index and has no partition option, so the useful unit is the index. I therefore want each statistics view reduced to one row per object and index before they meet. Doing it in two derived tables also means neither sum can be inflated by the number of rows on the other side.

For combining the fragmentation values, MAX is the simpler choice, but it lets the 10-page partition above speak for the other 1000 pages and would push a large, healthy index towards an expensive rebuild. A plain AVG has a milder form of the same fault, giving 41 in that example. Weighting by page_count matches what the percentage means, a share of leaf pages out of order. It works in the other direction too: 900 pages at 60 percent and 100 at 0 give 54, whereas today's lookup may return 0 and hide the problem.

The weighted expression divides by the total page count, which can be zero when every partition is empty. NULLIF turns that into NULL instead of a division error, and COALESCE turns the NULL into 0. This matters in the lookup as well, because an aggregate without GROUP BY always returns one row, even when no statistics match, and GetDouble would throw on a NULL. The fragmentation column is a float, so the COALESCE with an integer 0 is still a float and GetDouble stays the right call. I want the expression in one private constant beside the existing statistics settings, so that the two methods cannot drift apart in what they call fragmentation.

The missing index is the other half. When GetIndex finds nothing, the ids are 0, and the present comment claims that the result stays 0.0. But the physical stats function documents object id 0 as equivalent to NULL, meaning all tables. So the query is not a harmless no-op: it either fails on the accompanying index id or reads rows that have nothing to do with the requested name. Aggregating would make that worse, since unrelated rows would then be blended into one plausible-looking number.

So the lookup should return 0.0 as soon as the object id is 0, before any statistics query. The value is the one the comment already promises. Throwing would be the stricter option, but it would turn a documented zero into a new exception for callers. The early return has to call Complete on the timed operation first; the lookup itself succeeded, and leaving it incomplete would make an absent index look like a failed measurement in the log.

For an ordinary index nothing meaningful changes. With 800 pages at 42.5 percent the expression is 42.5 × 800 / 800, which is 42.5 again, apart from possible floating-point rounding in the last digit for less tidy values. The used page count is a sum over one row, and a sum of bigint is still bigint, so its type holds. The derived tables keep the aliases ps and pst and the same column names, so the select list should probably need no change.

Method signatures stay as they are, and the class is registered with the container as ISqlMaintenanceQueries in the scheduled jobs code, so that wiring is unaffected. What a consumer does notice is fewer rows for partitioned indexes and an overall percentage in place of a per-partition one. Whether anything downstream relied on the repeated rows still has to be checked, though I doubt it. The comments describing the first-row read, the missing index and the listing need to say what is true afterwards.

Tests should cover the partitioned case against a real database: two partitions of unequal size, one listed row, a page count equal to the sum, and a fragmentation value equal to the weighted one in both methods. An ordinary index should keep its single row and figures, and an index with only empty partitions should give 0 without an error. The missing index can be pinned with a substitute query executor: the result is 0.0 and only the lookup query is issued, never the statistics one.

@@ -48,6 +48,13 @@
         // Lob checks can be relatively expensive.
         private const string IndexPhysicalStatsAllocUnitTypeDesc = "IN_ROW_DATA";
 
+        // A partitioned index has one row of in-row statistics per partition, but it is rebuilt as a whole.
+        // Weighting each partition by its page count gives the fragmentation of the whole index, so that a
+        // nearly empty partition cannot outweigh a large one.
+        // NULLIF and COALESCE make an index without any pages report 0 instead of dividing by zero.
+        private const string WeightedFragmentationSql =
+            "COALESCE(SUM(avg_fragmentation_in_percent * page_count) / NULLIF(SUM(page_count), 0), 0)";
+
         public SqlMaintenanceQueries(IRawSqlQueryExecutor rawSqlQueryExecutor, ILogger logger)
         {
             this.rawSqlQueryExecutor = rawSqlQueryExecutor;
@@ -162,26 +169,37 @@
         }
 
         /// <summary>
-        /// Reports fragmentation of the in-row data only, using the LIMITED scan mode.
+        /// Reports fragmentation of the in-row data only, using the LIMITED scan mode. The partitions of
+        /// a partitioned index are combined, weighted by their page counts. Returns 0 when no index
+        /// matches the name in that schema.
         /// </summary>
         public async Task<double> GetIndexFragmentationLevel(string indexName, string schemaName, CancellationToken cancellationToken)
         {
             using var timedOperation = logger.BeginTimedOperation("Getting index fragmentation level for {SchemaName}.{IndexName}", schemaName, indexName).WithLogEventLevel(LogEventLevel.Verbose);
 
-            // If the index is not found, object id and index id are 0 and the result stays 0.0.
             var result = await GetIndex(indexName, schemaName, cancellationToken);
+
+            // An index that is not found comes back with object id 0, which sys.dm_db_index_physical_stats
+            // takes to mean every table in the database, so the query must not run for it.
+            if (result.ObjectId == 0)
+            {
+                // A missing index is an answer rather than a failure, so the operation still completes.
+                timedOperation.Complete(null);
+                return 0.0;
+            }
+
             var internalFragmentationLevel = 0.0;
-            var sql = @"SELECT ps.avg_fragmentation_in_percent
-                    FROM sys.dm_db_index_physical_stats(DB_ID(), @objectId, @indexId, NULL, @mode) as ps
-                    WHERE ps.alloc_unit_type_desc=@typeDesc";
+            var sql = @"SELECT " + WeightedFragmentationSql + @"
+                    FROM sys.dm_db_index_physical_stats(DB_ID(), @objectId, @indexId, NULL, @mode)
+                    WHERE alloc_unit_type_desc = @typeDesc";
 
             await rawSqlQueryExecutor.ExecuteReaderAsync(
                 sql,
                 cancellationToken,
                 reader =>
                 {
-                    // Only the first row is read; a partitioned index can yield one row per
-                    // partition.
+                    // The query aggregates over all partitions, so there is exactly one row, and its
+                    // value is never null.
                     if (reader.Read())
                         internalFragmentationLevel = reader.GetDouble(0);
                 },
@@ -202,8 +220,9 @@
         }
 
         /// <summary>
-        /// Lists every index on user tables with its in-row fragmentation and used page count, with
-        /// no threshold applied here; filtering is left to the caller.
+        /// Lists each index on user tables once, with its in-row fragmentation and used page count
+        /// taken over all of its partitions. No threshold is applied here; filtering is left to the
+        /// caller.
         /// </summary>
         public async Task<ICollection<IndexToRebuild>> GetAllRebuildableIndexes(CancellationToken cancellationToken)
         {
@@ -212,6 +231,9 @@
             // The SQL queries the system tables and catalogs of sql server for stats and index information related to the problem.
             // - We join SchemaName because you can have tables with the same name in different schemas, and we need to be able to target the correct one.
             // example inner join: INNER JOIN sys.schemas as sc ON sc.schema_id = tbl.schema_id
+            // - We reduce both statistics views to one row per index before joining them, because each has one row per partition.
+            // Joined on object and index alone, every partition would be paired with every other one: an index with 4 partitions
+            // would be listed 16 times, mostly with the page count of one partition and the fragmentation of another.
             //
             // We also currently only consider the indexes based on the amoung of fragmentation caused by the actual index pages inside the clustered index leaf node.
             // Other LOB (Large object) or overflow pages are typically smaller and are automatically corrected by the system periodically.
@@ -228,8 +250,17 @@
                 FROM sys.indexes as ix
                 INNER JOIN sys.tables as tbl ON tbl.object_id=ix.object_id
                 INNER JOIN sys.schemas as sc ON sc.schema_id = tbl.schema_id
-                INNER JOIN sys.dm_db_partition_stats as ps ON ps.object_id=tbl.object_id AND ps.index_id=ix.index_id
-                INNER JOIN sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL , @mode) as pst ON pst.object_id=tbl.object_id AND pst.index_id = ix.index_id AND pst.alloc_unit_type_desc = @typeDesc
+                INNER JOIN (
+                    SELECT object_id, index_id, SUM(used_page_count) as used_page_count
+                    FROM sys.dm_db_partition_stats
+                    GROUP BY object_id, index_id
+                ) as ps ON ps.object_id=tbl.object_id AND ps.index_id=ix.index_id
+                INNER JOIN (
+                    SELECT object_id, index_id, " + WeightedFragmentationSql + @" as avg_fragmentation_in_percent
+                    FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, @mode)
+                    WHERE alloc_unit_type_desc = @typeDesc
+                    GROUP BY object_id, index_id
+                ) as pst ON pst.object_id=tbl.object_id AND pst.index_id = ix.index_id
                 WHERE tbl.[type] = 'U'
                 AND ix.index_id > 0";
 
